The rule that drops a selected column once it has no matching entry is written out three times in the columns presenter helper: once against the available list and twice against the used list. The copies also test for a missing match in two different ways, so a reader has to work out that they mean the same thing, and a later change to the matching could easily reach only some of them. Please have the rule stated once. Which columns survive, their order and the list they are removed from must stay as they are today.

Three loops walk SelectedColumns from the last index to 0, take the ColumnInfo at each position, look for an ActionData equal to it, and call RemoveAt when there is none. One of them searches AvailableColumns, right after usedColumns has been cleared. The other two search usedColumns, and one of those carries the remark that it runs last, so that a selection whose used counterpart was just dropped disappears too. Apart from the list they search, they do the same job.

What hides this is the way the test is spelled. The search over AvailableColumns asks whether FirstOrDefault returns null, while the two over usedColumns ask whether Count is 0. Index and flag names differ as well: i, q and num2, with flag4, flag7 and flag11. The reason for walking backward and the warning about the == operator are explained beside only one of the three. Someone changing how a selection is matched would have to find all three and notice that the two spellings are equivalent.

I want a single private method, RemoveSelectedMissingFrom, that receives the entries to search and prunes SelectedColumns against them. The entries have to be a parameter, because the lists are not interchangeable. Where AvailableColumns is searched, usedColumns has just been emptied, so searching it there would drop the whole selection. In the other two places the used entries are what keeps a selection alive, and the available ones would be the wrong source. Each call therefore names its list, and that is the only thing left that differs.

The parameter is typed IEnumerable<ActionData>, which lets both lists be passed as they are and, more importantly, keeps the comparison the same. The lambda still compares an ActionData with a ColumnInfo using ==, so the compiler picks the same operator as before. A looser element type, or a switch to Equals or to comparing names, could quietly change which columns match. For the test itself I use Any, which says directly what both existing spellings mean: is there at least one match. It stops at the first hit, as FirstOrDefault does, whereas Count goes through the whole list. That saving is a side effect, not the reason for the change.

Take a selection of A, B and C with used entries equal to A and C. Today index 2 gives a count of 1 and C stays, index 1 gives 0 and B is removed, and index 0 gives 1 and A stays, leaving A, C. With Any the answers are true, false and true, and the result is again A, C. If two used entries equal A, Count gives 2, which is not 0, and Any gives true, so A is kept either way. If the searched list is empty, every selected column goes, under the old tests and the new one alike.

I considered building a filtered list and assigning it, which would be shorter, but the removal has to happen in place. The columns view binds a grid to what GetListColumns returns, probably this very list, and a replaced instance would leave the grid showing the old one. Keeping RemoveAt on the existing list also keeps the same sequence of removals, from the end towards the start. The backward walk must stay for its original reason too: removing at an index must not shift entries still to be visited.

The explanations move with the code. The remarks on direction and on the equality operator belong with the shared method, where they now cover all three uses. What is particular to a place stays there: that the selection is compared with the rebuilt available columns in one, and that the pruning runs last in another. No public member changes, so callers should notice nothing.

A test should pin the outcome for both sources: a selection with one unmatched column in the middle keeps the other two in order, a duplicate match does not drop or repeat anything, and an empty source clears the selection. It is also worth checking that the selected list is the same object before and after, since the grid binding probably rests on that.

@@ -269,19 +269,8 @@
 				// usedColumns is rebuilt only when something is selected. With nothing selected it
 				// keeps whatever it held.
 				this.usedColumns.Clear();
-				for (int i = this.SelectedColumns.Count - 1; i >= 0; i--)
-				{
-					ColumnInfo selected = this.SelectedColumns[i];
-					// Keeps only selected columns that still appear among the rebuilt available
-					// columns. The walk runs backward so RemoveAt does not shift entries still to
-					// be visited. The lambda compares with the == operator, so the result depends
-					// on how ActionData and ColumnInfo define equality.
-					bool flag4 = this.AvailableColumns.FirstOrDefault(c => c == selected) == null;
-					if (flag4)
-					{
-						this.SelectedColumns.RemoveAt(i);
-					}
-				}
+				// Keeps only selected columns that still appear among the rebuilt available ones.
+				this.RemoveSelectedMissingFrom(this.AvailableColumns);
 				// Every available entry matching a surviving selection moves to usedColumns, so a
 				// selected column is not offered twice.
 				for (int k = this.AvailableColumns.Count - 1; k >= 0; k--)
@@ -368,15 +357,7 @@
 				}
 				// Runs last, so a selection whose used counterpart was just dropped disappears
 				// too.
-				for (int q = this.SelectedColumns.Count - 1; q >= 0; q--)
-				{
-					ColumnInfo selected = this.SelectedColumns[q];
-					bool flag7 = this.usedColumns.Count(c => c == selected) == 0;
-					if (flag7)
-					{
-						this.SelectedColumns.RemoveAt(q);
-					}
-				}
+				this.RemoveSelectedMissingFrom(this.usedColumns);
 			}
 		}
 
@@ -495,15 +476,7 @@
 						this.AvailableColumns.Add(new ActionData(action, this.presenter.GetEnvironment()));
 					}
 				}
-				for (int num2 = this.SelectedColumns.Count - 1; num2 >= 0; num2--)
-				{
-					ColumnInfo selected = this.SelectedColumns[num2];
-					bool flag11 = this.usedColumns.Count(c => c == selected) == 0;
-					if (flag11)
-					{
-						this.SelectedColumns.RemoveAt(num2);
-					}
-				}
+				this.RemoveSelectedMissingFrom(this.usedColumns);
 			}
 		}
 
@@ -751,6 +724,23 @@
 			this.usedColumns.Clear();
 		}
 
+		/// <summary>
+		/// Drops every selected column that equals none of the given entries. The comparison uses
+		/// the == operator, so it depends on how ActionData and ColumnInfo define equality.
+		/// </summary>
+		private void RemoveSelectedMissingFrom(IEnumerable<ActionData> columns)
+		{
+			// The walk runs backward so RemoveAt does not shift entries still to be visited.
+			for (int i = this.SelectedColumns.Count - 1; i >= 0; i--)
+			{
+				ColumnInfo selected = this.SelectedColumns[i];
+				if (!columns.Any(c => c == selected))
+				{
+					this.SelectedColumns.RemoveAt(i);
+				}
+			}
+		}
+
 		private void OnLoadWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
 			this.presenter.GetColumnsProvider().Load(this.presenter.GetConnectionSupport());
